If a printout or preview stops partway through a room, the next run begins with that leftover room instead of the first one. The protocol table then shows a stale or duplicated room ahead of the real rooms. Each new run should start cleanly from the first room.

The class keeps its progress in static fields: `pomieszczenieIndex`, `firstHeaderPrinted` and the active `pomieszczenie`. Before each run, `Reset` is called and then `Landscape` is read to set up the page. `Reset` rewinds the index to -1 and clears the heading flag, but it leaves `pomieszczenie` as it is. The `Landscape` getter only moves to a new room when `pomieszczenie == null`. So if the earlier run ended while a room was still unfinished, that room stays active. The index then stays at -1 and the first page of the new run continues the old room instead of opening room 0.

Take two rooms, with an earlier run stopped partway through one of them. Today `PrintPage` prints the rest of that stale room first. When it finishes, `end` is computed as `(pomieszczenieIndex + 1) >= Count`, which is 0 >= 2, so false. The next `Landscape` read then creates room 0 and the real rooms follow. The output holds an extra, partial room at the front. With a single room the effect is the same: 0 >= 1 is false, so the stale room is followed by room 0, and only then is 1 >= 1 true. With the active room cleared in `Reset`, the first `Landscape` read creates room 0 and calls `printZalacznikiZNormy.Reset()`. The run then prints rooms 0 and 1, or just room 0, and nothing else.

I could instead make `PrintPage` detect a room that doesn't match the index. Clearing the leftover state where the run is rewound is simpler. It also keeps `Reset` the single place that fixes the starting conditions. Callers still call `Reset` and read `Landscape` exactly as before. A normal, complete run already ends with `pomieszczenie` set to null, so its output doesn't change.

The class comment says what `Reset` rewinds, so it has to mention the active room as well. A test should stop a run mid-room, call `Reset`, and check that the next run's first page prints room 0 and that the total number of rooms printed equals `protokoly.Count`.

@@ -3,7 +3,8 @@
  * one PrintPomieszczenie at a time, keeping its state in static fields. The Landscape getter
  * creates the next room when none is active, so it must be read before each PrintPage call.
  * PrintPage then prints the page header, the section heading when due, the room header and as much
- * of the room as fits. Reset rewinds the room index and the heading flag before a new run.
+ * of the room as fits. Reset rewinds the room index, drops any room left active by an unfinished
+ * run and clears the heading flag before a new run.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,9 @@
         public static void Reset()
         {
             firstHeaderPrinted = false;
+            // A room left unfinished by an interrupted run would otherwise stop Landscape
+            // from creating room 0, and its remainder would be printed first.
+            pomieszczenie = null;
             pomieszczenieIndex = -1;
         }
         public static void PrintPage(out bool end)
